The bullet chart's value bar has a single colour, `bullet:Value.LineColor`, so it looks the same whether the value misses the marker or passes it, and readers must judge by eye. Report authors should be able to set `bullet:Value.BelowMarkerColor` and `bullet:Value.AboveMarkerColor`, plus an optional `bullet:MarkerTolerance` in scale units, within which the bar keeps its ordinary colour. A missing or unreadable side colour, or a missing value or marker, should also give the ordinary colour. A negative tolerance should be rejected with an error. Reports using none of these settings must render as today.

A bullet chart exists to compare one measure with a target, and here the target is the marker. The present `ValueColor` getter knows nothing of that comparison. It returns the cached `_valueColor` if there is one, otherwise it reads `bullet:Value.LineColor`, falls back to black when the entry is missing or the text does not convert, and keeps the result when the bag says the expression is cacheable. The value and the marker play no part in it.

An author can perhaps put an expression into the line colour and repeat the comparison there. That means writing the value and marker expressions a second time inside the colour, and keeping the copies in step. The component already holds the value and can ask for the marker, so it is the natural place to decide which side the bar falls on.

I want the renderer to notice nothing new. `ValueColor` is an explicit interface member, and whatever draws the bar probably asks for that one colour and fills with it. If the getter returns a different colour for a different side, the feature arrives without touching the interface or the drawing code. Adding interface members for each side would push the decision outward and oblige every implementer to follow.

I considered a single "missed target" colour with a direction switch for measures where lower is better. Two neutral settings, below and above, are simpler: for cost or defect counts the author puts the alarming colour above the marker, for sales below it. The component does not have to know what is good, and there is no extra option whose default could be wrong for half of the reports.

A tolerance is worth having because measured values rarely land exactly on a target, and a bar that turns red for a hair's breadth is noise. I take it as a plain number in scale units, the same units as the value and the marker. A percentage would need a base, and that choice is ambiguous when the marker is zero or negative.

The comparison is strict on both sides: below means less than the marker minus the tolerance, above means greater than the marker plus the tolerance. Take a value of 80, a marker of 100, a line colour of Navy, a below colour of Red and a tolerance of 5. The present getter gives Navy. The new one sees that 80 is less than 95 and gives Red.

With the same settings and a value of 97, neither comparison holds and the bar stays Navy, as it is now. A value of exactly 95 also stays Navy, since 95 is not less than 95. With an above colour of Green, a value of 120 is greater than 105 and turns Green, where the present lines again say Navy. With no tolerance set, zero applies, and only a value equal to the marker keeps the ordinary colour.

A missing value needs care. The comment on `_value` says that the field is meaningful only when `_hasValue` is true, so comparing it regardless could paint an empty chart in the below colour because of a leftover zero. I check `_hasValue` first and treat no value as being on neither side. A missing marker gets the same treatment, because there is nothing to compare with.

Existing reports must not change, and I take that to include which settings are consulted. If the getter always fetched the marker, a report with an odd marker entry could conceivably fail at a different moment than it does now. So the side check first looks whether either side colour is present, and returns at once when both are absent. Such a report then goes straight to the ordinary colour logic.

That ordinary logic moves as it stands into its own method, because it now has several users: the neither-side case, a side whose colour is not set, and a side whose colour text does not convert. It keeps black as its default and the same caching rule. Setting only one side colour is therefore legitimate, and the other side simply looks as it always has.

Unreadable text in a side colour needs one precaution. If I passed the ordinary colour to `ToColor` as the fallback and then cached the outcome, a line colour that is itself not cacheable would be frozen into the side cache. I pass `Color.Empty` instead, recognise it afterwards, and return the ordinary colour without storing anything. Only a colour that really converted, from an expression the bag marks cacheable, is kept.

Each side has its own cache field, separate from `_valueColor`, and the side itself is worked out on every access rather than stored. Folding everything into `_valueColor` would be shorter, but it would tie a cached colour to one comparison, which is wrong as soon as the value differs. The tolerance joins the nullable numeric caches, whose comment already explains that an absent setting is looked up again, so I extend that comment to name it.

A negative tolerance has no sensible meaning: the below and above zones would overlap, and the order of the checks would decide the colour. I throw `ArgumentOutOfRangeException` naming the setting instead of quietly taking it as zero, so the author sees the mistake. It surfaces when the colour is asked for, and only if a side colour, a value and a marker are present, since otherwise the tolerance is never read. A tolerance that came out as not-a-number would fail both comparisons and leave the ordinary colour.

Tests should pin down both sides, the exact edges at marker minus and plus tolerance, a zero tolerance with equal numbers, a missing value, a missing marker, only one side colour set, unreadable side text, and the negative tolerance. One more should show that with neither side colour the result is the line colour, or black without one. It still has to be checked that the property bag hands through the new names the way it does `bullet:Value.LineColor`; since these are looked up by plain string, it probably does.

@@ -3,7 +3,9 @@
  * bag given to Initialize, which must run before any other member. Initialize reads the chart
  * type, value, marker shape, tick mark and label visibility once, with fixed defaults. The other
  * settings are read on first access and kept in fields; some are kept only when the bag reports
- * them cacheable, so non-cacheable values are read again on each access. Equality and hashing use
+ * them cacheable, so non-cacheable values are read again on each access. The value color may also
+ * depend on which side of the marker the value falls, when the report sets colors for the sides.
+ * Equality and hashing use
  * the item name plus its data scope id. General layout members come from ReportItemBase.
  */
 using System;
@@ -24,6 +26,23 @@
 	/// </summary>
 	internal sealed class BulletChart : ReportItemBase, IBulletChart, ICustomReportItem
 	{
+		private const string BelowMarkerColorName = "bullet:Value.BelowMarkerColor";
+		private const string AboveMarkerColorName = "bullet:Value.AboveMarkerColor";
+		private const string MarkerToleranceName = "bullet:MarkerTolerance";
+
+		/// <summary>
+		/// Tells where the value lies relative to the marker once the tolerance is allowed for.
+		/// </summary>
+		private enum MarkerSide
+		{
+			/// <summary>
+			/// The value is within the tolerance, or there is nothing to compare.
+			/// </summary>
+			Neither,
+			Below,
+			Above
+		}
+
 		/********************** Fields **********************/
 		private BulletType _bulletType;
 		/// <summary>
@@ -33,12 +52,20 @@
 		private double _value;
 		private bool _hasValue;
 		/// <summary>
-		/// Nullable caches for marker value, min, max and interval: null means either not read yet
-		/// or absent from the bag, so an absent setting is looked up again on every access.
+		/// Nullable caches for marker value, marker tolerance, min, max and interval: null means
+		/// either not read yet or absent from the bag, so an absent setting is looked up again on
+		/// every access.
 		/// </summary>
 		private double? _markerValue;
+		private double? _markerTolerance;
 		private MarkerShape _markerShape;
 		private Color? _valueColor;
+		/// <summary>
+		/// Caches for the side colors, kept apart from _valueColor because the side is worked out
+		/// again on every access.
+		/// </summary>
+		private Color? _belowMarkerColor;
+		private Color? _aboveMarkerColor;
 		private Color? _backgroundColor;
 		/// <summary>
 		/// Reference-type caches stay null until a parsed value that reports itself cacheable is
@@ -129,25 +156,12 @@
 		{
 			get
 			{
-				Color valueColor;
-				if (this._valueColor.HasValue)
-					valueColor = this._valueColor.Value;
-				else
-				{
-					// Black is used both when the entry is missing and, through ToColor's fallback
-					// argument, when the text does not convert. A converted color is cached only
-					// when the bag marks the expression cacheable.
-					object cVal = this.PropertyBag.GetValue("bullet:Value.LineColor");
-					if (null == cVal)
-						valueColor = Color.Black;
-					else
-					{
-						valueColor = ColorExtension.ToColor(Convert.ToString(cVal), Color.Black);
-						if (ExpressionHelper.IsValueCacheable(this.PropertyBag, "bullet:Value.LineColor"))
-							this._valueColor = valueColor;
-					}
-				}
-				return valueColor;
+				MarkerSide side = this.GetMarkerSide();
+				if (MarkerSide.Below == side)
+					return this.GetMarkerSideColor(BelowMarkerColorName, ref this._belowMarkerColor);
+				if (MarkerSide.Above == side)
+					return this.GetMarkerSideColor(AboveMarkerColorName, ref this._aboveMarkerColor);
+				return this.GetOrdinaryValueColor();
 			}
 		}
 
@@ -298,6 +312,82 @@
 
 		#endregion
 
+		#region Value color selection
+
+		private MarkerSide GetMarkerSide()
+		{
+			// Without a value the _value field means nothing, so it must not be compared.
+			if (!this._hasValue)
+				return MarkerSide.Neither;
+			// A report that sets neither side color never consults the marker here.
+			if (null == this.PropertyBag.GetValue(BelowMarkerColorName) &&
+				null == this.PropertyBag.GetValue(AboveMarkerColorName))
+				return MarkerSide.Neither;
+			double? marker = ((IBulletChart)this).MarkerValue;
+			if (!marker.HasValue)
+				return MarkerSide.Neither;
+			double tolerance = this.GetMarkerTolerance();
+			// Strict comparisons: a value exactly on the edge of the tolerance is still near the
+			// marker.
+			if (this._value < marker.Value - tolerance)
+				return MarkerSide.Below;
+			if (this._value > marker.Value + tolerance)
+				return MarkerSide.Above;
+			return MarkerSide.Neither;
+		}
+
+		private double GetMarkerTolerance()
+		{
+			if (!this._markerTolerance.HasValue)
+			{
+				object vTolerance = this.PropertyBag.GetValue(MarkerToleranceName);
+				if (null == vTolerance)
+					return 0;
+				double tolerance = ConvertNumber.ToDouble(vTolerance);
+				// With a negative tolerance the two sides would overlap.
+				if (tolerance < 0)
+					throw new ArgumentOutOfRangeException(
+						MarkerToleranceName, "Marker tolerance should not be negative.");
+				this._markerTolerance = tolerance;
+			}
+			return this._markerTolerance.Value;
+		}
+
+		private Color GetMarkerSideColor(string propertyName, ref Color? cache)
+		{
+			if (cache.HasValue)
+				return cache.Value;
+			object cVal = this.PropertyBag.GetValue(propertyName);
+			if (null == cVal)
+				return this.GetOrdinaryValueColor();
+			// Color.Empty marks text that does not convert; the ordinary color then stands in and
+			// is not cached as the side color.
+			Color sideColor = ColorExtension.ToColor(Convert.ToString(cVal), Color.Empty);
+			if (sideColor.IsEmpty)
+				return this.GetOrdinaryValueColor();
+			if (ExpressionHelper.IsValueCacheable(this.PropertyBag, propertyName))
+				cache = sideColor;
+			return sideColor;
+		}
+
+		private Color GetOrdinaryValueColor()
+		{
+			if (this._valueColor.HasValue)
+				return this._valueColor.Value;
+			// Black is used both when the entry is missing and, through ToColor's fallback
+			// argument, when the text does not convert. A converted color is cached only
+			// when the bag marks the expression cacheable.
+			object cVal = this.PropertyBag.GetValue("bullet:Value.LineColor");
+			if (null == cVal)
+				return Color.Black;
+			Color valueColor = ColorExtension.ToColor(Convert.ToString(cVal), Color.Black);
+			if (ExpressionHelper.IsValueCacheable(this.PropertyBag, "bullet:Value.LineColor"))
+				this._valueColor = valueColor;
+			return valueColor;
+		}
+
+		#endregion
+
 		#region ICustomReportItem Members
 
 		CustomData ICustomReportItem.CustomData
